The five vector values the edit connector exposes (move, rotate, scale, origin and normal rotation) each carry their own copy of the same text box code: three separate parses to read, three separate assignments to write. The copies differ only in which boxes they name, so any change to how a vector is read or shown has to be repeated five times, and a slip in one is hard to spot. Please state that conversion once and have all five values use it. Plugins must see no difference: unparsable components still read as 0, and written text stays the same.

Each of the five vector properties turns three text boxes into a vector and back. The getter declares f1, f2 and f3, sets each to 0.0f, calls float.TryParse on the matching box, and returns a new PEPlugin.SDX.V3 built from the three. The setter assigns value.X, value.Y and value.Z to the same boxes through ToString. The txtIMove, txtIRotate, txtIScale, txtIOrigin and txtINormal groups all go through this sequence, and nothing but the box names differs between them.

The cause is simply that the conversion has no home of its own. The rule that a bad component becomes 0 is written out fifteen times, once for each box, and the rule for writing a component back another fifteen times. Nothing is wrong with the results today. The weakness is that the rule can only be changed by finding every copy, and a missed copy leaves one vector behaving differently from the other four.

The repetition also hides mistakes. The locals are called f1, f2 and f3, so the link between a box and an axis is carried only by position. If somebody swapped txtIScaleY and txtIScaleZ in one getter, the code would still compile and would look almost identical to its neighbours. When a property is just one call naming its three boxes in X, Y, Z order, such a swap stands out at a glance.

I want two private helpers, one for each direction. ReadVectorText takes the three boxes and returns an IPEVector3, and WriteVectorText takes the three boxes and the value. Each getter and each setter then becomes a single call. I place the pair in a small region just ahead of the property accessors, so a reader meets the conversion before the properties that depend on it.

A narrower option is a helper that parses one box and returns one float. It would remove the TryParse pairs, but every getter would still assemble its own V3 and every setter would still hold three assignments. The unit that repeats here is the whole vector, so the helper should work on the whole vector. Inside ReadVectorText three short parses remain, which I find easier to follow than another layer for so little code.

A broader option is an object that holds a box triple and offers a value property, with one instance for each group. That needs fields, and it needs those fields filled after the controls exist, which brings an ordering concern into form construction. As far as I know the form is created through its parameterless constructor and exposed as EditView, and I have no wish to touch that path for a tidy-up. Static methods that receive the boxes at the moment of use have no such timing question.

For the parameters I choose Control rather than TextBox. The helpers only use the Text property, which Control already declares, and the boxes are probably ordinary text boxes or something derived from them. Asking for no more than Text means the exact control type does not matter to the signature. The methods are static because they use nothing from the form beyond what is passed in, and private because only these properties need them.

Take a concrete read. Suppose txtIMoveX holds "1.5", txtIMoveY holds "abc" and txtIMoveZ holds "-2", under a culture whose decimal separator is a point. Today f1 becomes 1.5, the second TryParse fails and leaves f2 at 0, and f3 becomes -2, so the getter returns (1.5, 0, -2). With ReadVectorText the locals x, y and z receive the same three results from the same calls, and the returned V3 is again (1.5, 0, -2).

Now a write followed by a read. Assigning (0, 90, 0) to the rotation value puts "0", "90" and "0" into txtIRotateX, txtIRotateY and txtIRotateZ today. WriteVectorText performs the same three ToString calls and produces the same strings. Reading back yields (0, 90, 0) both before and after. If the user then empties txtIRotateY, the parse of an empty string fails in either form and the vector reads as (0, 0, 0).

Culture handling deserves care, because it is the easiest thing to alter by accident in a shared parser. The present calls pass no format provider in either direction, so both parsing and formatting follow the current culture. I keep exactly those overloads. Switching to an invariant culture might look cleaner, but it would change what the boxes display and accept for users with a decimal comma, and that is a different decision from this one.

Order and failure also stay as they are. The boxes are read X, then Y, then Z, and written in that order, each component converted immediately before its assignment. Should any box have a text change handler, it would fire in the same sequence. A null value given to a setter still fails on the access to value.X before any box is touched; the only difference is that the exception now comes from inside the helper, one frame deeper. I add no guard, since that would change what a caller sees.

The getter must also keep handing out a fresh object. A plugin may take the returned vector and alter it, and today that cannot influence a later read because every read constructs a new V3. ReadVectorText constructs one on each call too, so no instance is shared between reads or between properties. I say this in the helper's comment, since it is the sort of detail that a later attempt to reuse an instance could break.

What needs to be pinned down is mostly the mapping from boxes to axes. A test should go through the connector interface, assign three distinct numbers such as 1, 2 and 3 to each of the five vectors, and check that the right boxes show them and that the other four groups are untouched. Equal components would let a swapped axis slip through. A second case should place unparsable text in one box at a time and confirm that only that component reads as 0.

The remaining risk is small. The class is partial, so I still have to check that no other part already declares a method called ReadVectorText or WriteVectorText with the same parameters; the compiler would report such a clash at once. The property signatures do not change, so code that uses the connector needs no adjustment. After this, a decision about how a vector is parsed or displayed is made in one place and reaches all five values together.

@@ -709,6 +709,38 @@
 
         #region VertexEdit
 
+		#region VectorText
+
+		/// <summary>
+		/// Reads three text boxes as the X, Y and Z components of a vector. Each box is parsed on
+		/// its own, so text that does not parse gives 0 for that component only. Every call
+		/// returns a new V3.
+		/// </summary>
+		private static IPEVector3 ReadVectorText(Control boxX, Control boxY, Control boxZ)
+		{
+			float x = 0.0f;
+			float.TryParse(boxX.Text, out x);
+			float y = 0.0f;
+			float.TryParse(boxY.Text, out y);
+			float z = 0.0f;
+			float.TryParse(boxZ.Text, out z);
+
+			return new PEPlugin.SDX.V3(x, y, z);
+		}
+
+		/// <summary>
+		/// Writes the X, Y and Z components of value to the three text boxes, in that order. The
+		/// text uses the current culture, which is also what ReadVectorText parses with.
+		/// </summary>
+		private static void WriteVectorText(Control boxX, Control boxY, Control boxZ, IPEVector3 value)
+		{
+			boxX.Text = value.X.ToString();
+			boxY.Text = value.Y.ToString();
+			boxZ.Text = value.Z.ToString();
+		}
+
+		#endregion
+
         #region PropertyAccesser (IPEVertexEditConnector)
         /// <summary>
         /// Always reports Vertex as the edit object. Assignments are ignored.
@@ -833,20 +865,11 @@
 		{
 			get
 			{
-				float f1 = 0.0f;
-				float.TryParse(txtIMoveX.Text, out f1);
-				float f2 = 0.0f;
-				float.TryParse(txtIMoveY.Text, out f2);
-				float f3 = 0.0f;
-				float.TryParse(txtIMoveZ.Text, out f3);
-
-				return new PEPlugin.SDX.V3(f1, f2, f3);
+				return ReadVectorText(txtIMoveX, txtIMoveY, txtIMoveZ);
 			}
 			set
 			{
-				txtIMoveX.Text = value.X.ToString();
-				txtIMoveY.Text = value.Y.ToString();
-				txtIMoveZ.Text = value.Z.ToString();
+				WriteVectorText(txtIMoveX, txtIMoveY, txtIMoveZ, value);
 			}
 		}
 
@@ -854,20 +877,11 @@
 		{
 			get
 			{
-				float f1 = 0.0f;
-				float.TryParse(txtIRotateX.Text, out f1);
-				float f2 = 0.0f;
-				float.TryParse(txtIRotateY.Text, out f2);
-				float f3 = 0.0f;
-				float.TryParse(txtIRotateZ.Text, out f3);
-
-				return new PEPlugin.SDX.V3(f1, f2, f3);
+				return ReadVectorText(txtIRotateX, txtIRotateY, txtIRotateZ);
 			}
 			set
 			{
-				txtIRotateX.Text = value.X.ToString();
-				txtIRotateY.Text = value.Y.ToString();
-				txtIRotateZ.Text = value.Z.ToString();
+				WriteVectorText(txtIRotateX, txtIRotateY, txtIRotateZ, value);
 			}
 		}
 
@@ -875,20 +889,11 @@
 		{
 			get
 			{
-				float f1 = 0.0f;
-				float.TryParse(txtIScaleX.Text, out f1);
-				float f2 = 0.0f;
-				float.TryParse(txtIScaleY.Text, out f2);
-				float f3 = 0.0f;
-				float.TryParse(txtIScaleZ.Text, out f3);
-
-				return new PEPlugin.SDX.V3(f1, f2, f3);
+				return ReadVectorText(txtIScaleX, txtIScaleY, txtIScaleZ);
 			}
 			set
 			{
-				txtIScaleX.Text = value.X.ToString();
-				txtIScaleY.Text = value.Y.ToString();
-				txtIScaleZ.Text = value.Z.ToString();
+				WriteVectorText(txtIScaleX, txtIScaleY, txtIScaleZ, value);
 			}
 		}
 
@@ -896,20 +901,11 @@
 		{
 			get
 			{
-				float f1 = 0.0f;
-				float.TryParse(txtIOriginX.Text, out f1);
-				float f2 = 0.0f;
-				float.TryParse(txtIOriginY.Text, out f2);
-				float f3 = 0.0f;
-				float.TryParse(txtIOriginZ.Text, out f3);
-
-				return new PEPlugin.SDX.V3(f1, f2, f3);
+				return ReadVectorText(txtIOriginX, txtIOriginY, txtIOriginZ);
 			}
 			set
 			{
-				txtIOriginX.Text = value.X.ToString();
-				txtIOriginY.Text = value.Y.ToString();
-				txtIOriginZ.Text = value.Z.ToString();
+				WriteVectorText(txtIOriginX, txtIOriginY, txtIOriginZ, value);
 			}
 		}
 
@@ -976,20 +972,11 @@
 		{
 			get
 			{
-				float f1 = 0.0f;
-				float.TryParse(txtINormalX.Text, out f1);
-				float f2 = 0.0f;
-				float.TryParse(txtINormalY.Text, out f2);
-				float f3 = 0.0f;
-				float.TryParse(txtINormalZ.Text, out f3);
-
-				return new PEPlugin.SDX.V3(f1, f2, f3);
+				return ReadVectorText(txtINormalX, txtINormalY, txtINormalZ);
 			}
 			set
 			{
-				txtINormalX.Text = value.X.ToString();
-				txtINormalY.Text = value.Y.ToString();
-				txtINormalZ.Text = value.Z.ToString();
+				WriteVectorText(txtINormalX, txtINormalY, txtINormalZ, value);
 			}
 		}
 
